Only part of the new-group event can be balanced from the inspector. The spacing from the other group-joining events is fixed at 1440 ticks in code, and so are the stability lost by accepting the newcomers and the stability gained by turning them away, both 1. The number of arrivals also grows with population without any ceiling, so a large camp gets a very large group. Designers should be able to set the spacing, both stability amounts and an optional upper limit on arrivals in the inspector. Until someone changes a value, the event must play exactly as it does today.

The event already treats its balance as data: the fire radius, the hour window, the share of newcomers per resident and the spawn distance are all serialized fields. The rest of the numbers sit in the methods as literals. `ConditionsFulfilled` repeats 1440 in five clauses, `OptionOneSelect` takes away a literal 1 and `OptionTwoSelect` gives back a literal 1. A designer who wants the arrival to hurt more, or to sit further from its sibling events, has to ask for a code change.

The second gap is the size of the group. `OptionOneSelect` computes `agentsToSpawn` plus the floor of the population times `agentsToSpawnPerPopulation`, and nothing bounds the result. With 12 agents that is 2 + 2 = 4, as the comment there works out. With 60 agents it is 2 + 12 = 14 newcomers, still for one stability. Lowering the share tames the large camp, but it also shrinks the group for mid-sized camps, so the existing fields cannot express "grow, but only up to here".

I want one field per missing number, with a default equal to the literal it replaces: `spacingInTicks` at 1440, `stabilityCost` at 1 and `stabilityGain` at 1. The ceiling is `maxAgentsToSpawn`, left at zero, where zero means no limit. That follows how `fireRadius` is declared, without an initializer and with zero as its resting value. I prefer it to a huge default number, because a designer looking at the inspector can read zero plus the summary more easily than an arbitrary large figure that only pretends to be a limit.

For the spacing I do not want five fields. The five clauses have the same shape and the same tick count, so one value shared by all of them is what the code already says. Replacing the literal in place would still leave five clauses that differ only in the event id, and a new group event would mean copying another clause. So the ids go into a static `SpacedEvents` array, and `IsSpacedFrom` states the rule once. `ConditionsFulfilled` then asks for that rule to hold for all of them.

I keep the id list in code and do not serialize it. Which events count as group-joining is a design fact about the event set, not a balance number, and serialized ids are probably stored as plain numbers that would drift if the id type were ever reordered. A static field also stays out of the inspector, which keeps the new fields there to the ones that are meant to be tuned.

The clause itself needs care. It passes when the tick overload of `EventWasShown` returns true, or when the event was never shown. The overload probably answers whether the event was shown at least that many ticks ago, but that still has to be checked, and I do not need to settle it here. `IsSpacedFrom` keeps both halves, in the same order and with the same negation, so whatever the overload means today it goes on meaning. `All` stops at the first event that fails, just as the chained `&&` does, and the array lists the ids in the order of the present clauses.

As a check on the gate, take a run where `NewGroup2` was shown and the overload returns false for it at 1440. Today the first spacing clause is false and the event stays blocked. Under the new form `IsSpacedFrom` returns false for the first array entry and the event is blocked too. If none of the five was ever shown, every negated call is true in both forms, and the decision falls to the time, fire and daylight comparisons and the `Agents.Any()` return, none of which I change.

For the group size, take 60 agents again. With `maxAgentsToSpawn` at zero, `GetNumberOfNewcomers` returns 14, the same as now. With the ceiling at 8 it returns 8. With 12 agents and the same ceiling it returns 4, because the limit only bites above itself. A negative ceiling behaves like zero, since the test is strictly greater than zero; that seems kinder than spawning a negative number of agents after a typing slip.

Setting either stability amount to zero passes zero to the effects call. I expect that to do nothing, but it has to be checked that `DecreaseStability` and `IncreaseStability` accept it. I do not clamp the amounts, because a negative value is an odd choice but a visible one in the inspector.

Saved data is the other place where defaults matter. The event definitions hold this event in a serialized field initialized with `new NewGroup1Event()`, so the class keeps its implicit parameterless constructor. Assets saved before the new fields exist have no values for them, and Unity should then leave the initializers in place. It is worth opening an existing asset once to confirm it shows 1440, 1 and 1, because a silent zero would change the balance. The file's opening comment and the two method comments also speak of fixed amounts, so they need new wording.

Tests should pin the defaults first: 12 agents spawn 4 at distance 20 for one stability, 60 spawn 14, and turning the group away gives one. Then they should cover a ceiling below, equal to and above the computed count, and changed stability amounts reaching the effects. For the gate, each of the five ids should block on its own when it was shown and the overload returns false, and the overload should receive the configured tick count.

@@ -1,9 +1,9 @@
 /*
  * Defines a two-option event in which a new group arrives at the fire. The event is gated on
  * elapsed time, fire size, an early-morning daylight window and spacing from the other
- * group-joining events. Option one takes the newcomers in at a cost of one stability, and option
- * two turns them away for one stability. The serialized fields hold the tunable thresholds and
- * spawn numbers these methods read.
+ * group-joining events. Option one takes the newcomers in at a cost in stability, and option two
+ * turns them away for a gain in stability. The serialized fields hold the tunable thresholds,
+ * spawn numbers and stability amounts these methods read.
  */
 namespace RALVALOR.Core.Models.Messages.Events.Definitions.Categories.NewGroup
 {
@@ -37,6 +37,24 @@
         /// </summary>
         [SerializeField] 
         private int fireRadius;
+
+        /// <summary>
+        /// Tick count passed to EventWasShown for each event in SpacedEvents.
+        /// </summary>
+        [SerializeField]
+        private int spacingInTicks = 1440;
+
+        /// <summary>
+        /// The other group-joining events this event has to be spaced from.
+        /// </summary>
+        private static readonly EventId[] SpacedEvents =
+        {
+            EventId.NewGroup2,
+            EventId.NewGroup3,
+            EventId.YellowGroupJoins,
+            EventId.ImprovementGroupJoins,
+            EventId.FreedomGroupJoins
+        };
         
         [Header("Option One")]
         [SerializeField]
@@ -47,6 +65,19 @@
 
         [SerializeField]
         private int distanceOfSpawnPointFromTheFire = 20;
+
+        /// <summary>
+        /// Upper limit on the number of newcomers; at its default of zero there is no limit.
+        /// </summary>
+        [SerializeField]
+        private int maxAgentsToSpawn;
+
+        [SerializeField]
+        private int stabilityCost = 1;
+
+        [Header("Option Two")]
+        [SerializeField]
+        private int stabilityGain = 1;
 #endregion
 #region Interface Implementation
 
@@ -63,19 +94,14 @@
 
         public override bool ConditionsFulfilled(IMessageEnvironment environment, IMessageContext context, IEventChainContext eventChainContext)
         {
-            // Each paired clause passes when EventWasShown for that event is false, or when its
-            // 1440-tick overload returns true; all five clauses must pass, together with the time,
+            // The spacing check must pass for every event in SpacedEvents, together with the time,
             // fire and daylight checks.
             if (environment.TimeInTicks > timeInTicks 
             && environment.FireRadius > fireRadius
             && environment.Hour >= hourOfDayMin
             && environment.Hour <= hourOfDayMax
             && environment.Sunlight > 0
-            && (environment.EventWasShown(EventId.NewGroup2, 1440) || !environment.EventWasShown(EventId.NewGroup2))
-            && (environment.EventWasShown(EventId.NewGroup3, 1440) || !environment.EventWasShown(EventId.NewGroup3))
-            && (environment.EventWasShown(EventId.YellowGroupJoins, 1440) || !environment.EventWasShown(EventId.YellowGroupJoins))
-            && (environment.EventWasShown(EventId.ImprovementGroupJoins, 1440) || !environment.EventWasShown(EventId.ImprovementGroupJoins))
-            && (environment.EventWasShown(EventId.FreedomGroupJoins, 1440) || !environment.EventWasShown(EventId.FreedomGroupJoins)))
+            && SpacedEvents.All(eventId => IsSpacedFrom(environment, eventId)))
             {
                 return environment.Agents.Any();
             }
@@ -86,15 +112,31 @@
 
         public override void OptionOneSelect(IMessageEnvironment environment, IMessageContext context, IEventEffects effects, IEventChainContext eventChainContext)
         {
-            // The spawn count grows with population. With 12 agents, 2 + floor(12 × 0.2) = 2 + 2 =
-            // 4 agents spawn at distance 20 from the fire.
-            effects.SpawnAgents(agentsToSpawn + Mathf.FloorToInt(environment.NumberOfAgents * agentsToSpawnPerPopulation), distanceOfSpawnPointFromTheFire);
-            effects.DecreaseStability(1);
+            // With the default values and 12 agents, 4 newcomers spawn at distance 20 from the fire
+            // and one stability is lost.
+            effects.SpawnAgents(GetNumberOfNewcomers(environment), distanceOfSpawnPointFromTheFire);
+            effects.DecreaseStability(stabilityCost);
         }
 
         public override void OptionTwoSelect(IMessageEnvironment environment, IMessageContext context, IEventEffects effects, IEventChainContext eventChainContext)
         {
-            effects.IncreaseStability(1);
+            effects.IncreaseStability(stabilityGain);
+        }
+#endregion
+#region Helpers
+
+        private bool IsSpacedFrom(IMessageEnvironment environment, EventId eventId)
+        {
+            // Passes when the event was never shown, or when the tick overload returns true.
+            return environment.EventWasShown(eventId, spacingInTicks) || !environment.EventWasShown(eventId);
+        }
+
+        private int GetNumberOfNewcomers(IMessageEnvironment environment)
+        {
+            // The count grows with population: 12 agents give 2 + floor(12 × 0.2) = 4 by default.
+            var newcomers = agentsToSpawn + Mathf.FloorToInt(environment.NumberOfAgents * agentsToSpawnPerPopulation);
+
+            return maxAgentsToSpawn > 0 ? Mathf.Min(newcomers, maxAgentsToSpawn) : newcomers;
         }
  #endregion
     }
